The budgets window lists each expense category's monthly budget but never says what they add up to, so users must sum them by hand to see whether the plan fits their income. Show the overall monthly sum in the window's title, following along as budgets are edited.

When the window opens, the constructor remembers every category's budget in `_before` and hands `_categories` to `BudgetGrid` as its items. That is all: the amounts are there row by row, but nothing adds them up. The sum is the figure that matters when someone distributes a month's money over categories, and every row needed for it is already in the view.

I put the sum in the window title. A separate text element would need a layout change, and a worded label would need a translated string; a number after the existing title needs neither. The title set up by `InitializeComponent` is kept in a field, so each refresh starts from the plain text and does not append to an already extended one. For refreshing I listen to `ListChanged` on the `DataView`. A grid event would be the other candidate, but it tends to fire before the value has reached the row, while the view reports the change once the row has taken it. The consequence is that the title moves when a row's edit is committed, not on each keystroke.

A category without a budget probably holds `DBNull`, which `Convert.ToDecimal` rejects, so those values are skipped. I convert from `object` because `_before` treats the column as untyped too; I take the column to be numeric, most likely decimal. If the sum is zero the title stays as it is, since a bare 0.00 says nothing useful. If budgets are put back after the window closes, the handler may run once more; setting `Title` on a closed window does no harm.

Take three categories with 400, 150 and no budget. Under the present lines the title stays the plain one. With the change it ends in "– 550.00" in an English culture, and raising 150 to 250 and leaving the row turns that into "– 650.00". A test should pin down both figures, the skipped empty budget, and the plain title when no category has a budget.

@@ -18,6 +18,9 @@
         /// <summary>Each category's budget as it was when the window opened.</summary>
         readonly Dictionary<Guid, object> _before = new();
 
+        /// <summary>The window's own title, without the total that is shown behind it.</summary>
+        readonly string _title;
+
         public Budgets()
         {
             InitializeComponent();
@@ -30,6 +33,21 @@
                 _before[row.ID] = row[table.BudgetColumn];
             }
             BudgetGrid.ItemsSource = _categories;
+
+            _title = Title;
+            _categories.ListChanged += (_, _) => ShowTotal();
+            ShowTotal();
+        }
+
+        /// <summary>Shows the sum of all budgets in the title; as long as it is zero the title stands alone.</summary>
+        void ShowTotal()
+        {
+            var budget = Global.dataStorage.Categories.BudgetColumn;
+            decimal total = _categories.Cast<DataRowView>()
+                .Select(v => v.Row[budget])
+                .Where(value => value is not DBNull)
+                .Sum(value => Convert.ToDecimal(value));
+            Title = total == 0 ? _title : $"{_title} – {total:N2}";
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
